The cleanup that removes settings rows whose 団体番号 no longer exists in mm40_団体 is written out in full twice in makeSettingTable, once per settings table. The copies differ only in the table name, and only the first explains what the join does. The rule should be stated once, so both tables always follow the same one. The SQL sent to the database must not change.

When a settings table already exists, makeSettingTable builds a delete statement for it over seven string assignments. It does this for mm40_糖尿病検査値記録HDR and again for mm40_糖尿病検査値記録追加表示項目. Comparing the two, the only thing that varies is the table name, which occurs twice in each statement: once after "delete from" and once in the subselect. The alias hdr, the left join to mm40_団体 and the "is null" test are the same text. Anyone who changes how orphaned rows are recognised has to make the same change in both copies, and missing one would leave the two tables cleaned by different rules. The remark that this delete is not merely a check also sits beside the first copy only.

I want one private method that takes the table name and returns the finished statement. Each branch then assigns its result to stSQL and carries on with the existing cmdTextList.Add and SqlHelper.ExecuteSqlTransaction calls. I could move those two calls into the method as well, but then it would need the shared list passed in, and the order of batches would be harder to follow from makeSettingTable. Returning only text keeps the method free of side effects and leaves execution where it is. Looping over the two table names would be worse, because the else branches create tables of their own.

The spacing needs care, since the pieces are joined without separators. For mm40_糖尿病検査値記録HDR the present lines give "delete from mm40_糖尿病検査値記録HDR where 団体番号 in ( select hdr.団体番号 from mm40_糖尿病検査値記録HDR as hdr left join mm40_団体 as dn on dn.[団体番号] = hdr.[団体番号] where dn.[団体番号] is null ) ;". The new method, given that name, has to put a space after it in the first piece and " as hdr " after it in the subselect, and it then yields exactly the same string. Given mm40_糖尿病検査値記録追加表示項目, it yields the present second statement in the same way, with hdr still the alias although that table is not the header one.

Nothing changes for callers. makeSettingTable stays public with its string parameter, and I add no constructor, so the code that creates the class by its type name through Activator.CreateInstance still works. The method can be private and static because it uses no instance state. Both arguments are fixed literals in the two branches, so no caller input reaches the table name. The comment about the left join moves with the SQL it explains and now covers both tables.

A test should pin down the behaviour rather than the helper. With both tables present, and each holding one row for a group found in mm40_団体 and one for a group that is not, a call for the existing group should remove only the orphaned row from each table. Comparing the two generated statements with the present text, character for character, would also catch a lost space.

@@ -14,6 +14,23 @@
 {
     class cls設定情報登録検査値記録
     {
+        //団体テーブルに存在しない団体番号の行を削除するSQLを作成する
+        private static string makeOrphanDeleteSQL(string tableName)
+        {
+            string stSQL = "";
+
+            // The delete is not a check: the left join keeps only rows with no matching group,
+            // and those rows are removed.
+            stSQL = "delete from " + tableName + " ";
+            stSQL = stSQL + "where 団体番号 in ";
+            stSQL = stSQL + "( ";
+            stSQL = stSQL + "select hdr.団体番号 from " + tableName + " as hdr ";
+            stSQL = stSQL + "left join mm40_団体 as dn on dn.[団体番号] = hdr.[団体番号] ";
+            stSQL = stSQL + "where dn.[団体番号] is null ";
+            stSQL = stSQL + ") ;";
+            return stSQL;
+        }
+
         public void makeSettingTable(string dantaiNo)
         {
             string stSQL = "";
@@ -32,15 +49,7 @@
             if (SqlHelper.existTable("mm40_糖尿病検査値記録HDR"))
             {
                 //存在するので団体番号が団体テーブルにあるかチェック
-                stSQL = "delete from mm40_糖尿病検査値記録HDR ";
-                // The delete is not a check: the left join keeps only rows with no matching group,
-                // and those rows are removed.
-                stSQL = stSQL + "where 団体番号 in ";
-                stSQL = stSQL + "( ";
-                stSQL = stSQL + "select hdr.団体番号 from mm40_糖尿病検査値記録HDR as hdr ";
-                stSQL = stSQL + "left join mm40_団体 as dn on dn.[団体番号] = hdr.[団体番号] ";
-                stSQL = stSQL + "where dn.[団体番号] is null ";
-                stSQL = stSQL + ") ;";
+                stSQL = makeOrphanDeleteSQL("mm40_糖尿病検査値記録HDR");
                 cmdTextList.Add(stSQL);
                 SqlHelper.ExecuteSqlTransaction(cmdTextList);
             }
@@ -91,13 +100,7 @@
             if (SqlHelper.existTable("mm40_糖尿病検査値記録追加表示項目"))
             {
                 //存在するので団体番号が団体テーブルにあるかチェック
-                stSQL = "delete from mm40_糖尿病検査値記録追加表示項目 ";
-                stSQL = stSQL + "where 団体番号 in ";
-                stSQL = stSQL + "( ";
-                stSQL = stSQL + "select hdr.団体番号 from mm40_糖尿病検査値記録追加表示項目 as hdr ";
-                stSQL = stSQL + "left join mm40_団体 as dn on dn.[団体番号] = hdr.[団体番号] ";
-                stSQL = stSQL + "where dn.[団体番号] is null ";
-                stSQL = stSQL + ") ;";
+                stSQL = makeOrphanDeleteSQL("mm40_糖尿病検査値記録追加表示項目");
                 cmdTextList.Add(stSQL);
                 SqlHelper.ExecuteSqlTransaction(cmdTextList);
             }
